A definition group can only be partly reused. Resetting it renews the name, code and display priority but leaves the focus flag and the available values from the previous use. Reading XML into a used group has the same gap: if the focus or values tag is absent, the old focus and old values stay and mix with the new code and priority. Callers that reuse one group need a way to ask for a clean start in both cases, matching a newly created group. Existing callers must see no difference unless they ask for it.

Reset gives the group a new MITEBEX_LocalizedStrings, an empty CodeString and a ViewPriority of 0, and stops there. IsFocused and AvailableValues are left alone, and the comment in the public constructor says so. For a new group this is harmless, because the two properties start as false and null anyway. For a group that has already been used, Reset leaves a mixture: an empty code and a zero priority beside the focus flag and the bag of the previous content.

Reading has the same split. A missing code tag gives an empty string code and a missing priority tag gives 0, so those two never carry anything over. The values and the focus flag, however, pass their own current content as the fallback. If the node has no such tag, the earlier bag and the earlier flag survive. Nothing on the group tells a caller that part of what it now holds came from another node.

I can't simply change the fallbacks. Keeping the current values may be exactly what some caller wants, for example when it fills the bag first and then reads a node that only carries the descriptive part. The comments present this as deliberate behaviour, so it has to stay the default. That points to an option on the group, off until somebody sets it, which I call ResetsFocusAndValues. As a plain bool property it starts as false, so no constructor has to set it up.

One option should govern both Reset and FromXmlNode. A parameter on Reset alone would solve half of the problem, since a reader would still pick up stale focus and values. Two separate switches would allow combinations that I see no use for. The need is a single one: when this group is reused, its focus and values must not outlive the previous use. A property on the instance says that once and both methods can honour it.

The clearing itself goes into a small private method, ClearFocusAndValues, which sets IsFocused to false and AvailableValues to null. Those are the values a new group has, so a reused group and a new one end up alike. I prefer null to an empty bag for this reason. It also means the read passes a null fallback for the values, which already happens today whenever a newly built group is read, so the deserialization helper gets no kind of argument it doesn't already receive.

In FromXmlNode I clear just before the two reads that use current content as fallback, and leave the read calls as they are. With the option on, their fallbacks are then null and false; with it off, they are the same as now. The cost is that if the values read throws, the old bag is already gone. I accept that, because the code and priority have been overwritten by that point as well, so a failure there leaves a half-read group either way.

Take a group with IsFocused true, a bag of two entries and a ViewPriority of 7, and read a node that holds only a priority of 3. Under the present lines the group ends with an empty string code, priority 3, the same two entries and IsFocused still true. With the option off, the new lines give exactly that. With it on, the code and priority come out the same, but AvailableValues is null and IsFocused is false. If the node also carries an IsFocused tag saying true, the flag is true in both modes, since the clearing only affects the fallback.

For Reset, the same starting group today ends with priority 0, the two entries and IsFocused true. With the option on it ends with priority 0, null and false. Reset doesn't touch the option itself, because it describes how the caller wants to reuse the group and is not part of the content. If Reset switched it off, the second reuse would quietly behave differently from the first. For the same reason I add nothing that stores it in XML.

Existing callers keep what they have. The products handler assigns a newly constructed group to a definition, and the definition class passes a new group when it reads its own group; neither sets the option, so both follow the present path. The constructor comment needs rewording, since it states without condition that Reset leaves the two properties alone, and so do the two comments beside the fallbacks.

A test should pin down both modes on a used group: Reset and a read without the two tags keep the focus and the same bag instance by default, and give false and null with the option on. It should also check that tags which are present still win with the option on, and that the option remains set after Reset, so a second round behaves like the first.

@@ -4,6 +4,8 @@
  * definition class. The public constructor runs Reset, SerializeIntoXmlNode and FromXmlNode pair
  * up on the same child tags, and Code and CodeString share one _code field. A definition holds one
  * of these as its Group and writes it under its "group" tag.
+ * A group that is used more than once can set ResetsFocusAndValues, so that Reset and FromXmlNode
+ * do not carry the focus flag and the values over from the previous use.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -38,8 +40,9 @@
         //ctor
         public MITEBEX_ProductExtendedInfoDefinitionGroup()
         {
-            // Reset does not touch IsFocused or AvailableValues, so a new group starts with false
-            // and null for them.
+            // ResetsFocusAndValues is still false at this point, so Reset does not touch IsFocused
+            // or AvailableValues. A new group starts with false and null for them, the same state
+            // that ClearFocusAndValues gives to a used one.
             Reset();
         }   
      
@@ -52,6 +55,13 @@
             Name = new MITEBEX_LocalizedStrings();
             CodeString = string.Empty;
             ViewPriority = 0;
+
+            // Focus and values survive a reset unless the caller asked for a clean start. The
+            // option itself is kept, so that every later reset behaves in the same way.
+            if (ResetsFocusAndValues)
+            {
+                ClearFocusAndValues();
+            }
         }
 
         //*********** serializzazione
@@ -86,11 +96,19 @@
             // A missing code tag gives an empty string code, matching the state after Reset.
             Code = DeserializationProcessor.FromParentXmlNode_IXmlDeserializable(nodo, _codeTagName, new MITEBEX_StringCode(string.Empty));
             ViewPriority = DeserializationProcessor.FromParentXmlNode_Int32(nodo, _viewPriorityTagName, 0);
+            // The two reads below use the current content as their fallback. Clearing it first
+            // makes an absent tag give the same result as on a new group.
+            if (ResetsFocusAndValues)
+            {
+                ClearFocusAndValues();
+            }
+
             // The current bag acts as the fallback, so an absent tag keeps whatever
-            // AvailableValues already held, including null.
+            // AvailableValues holds at this point, including null.
             AvailableValues = DeserializationProcessor.FromParentXmlNode_IXmlDeserializable(nodo, _availableValuesTagName, AvailableValues);
             // The definition class falls back to true here, but this class falls back to the
-            // current IsFocused. A new group read from XML without the tag therefore stays false.
+            // current IsFocused. Without the tag, a new group or one that was just cleared
+            // therefore stays false.
             IsFocused = DeserializationProcessor.FromParentXmlNode_Bool(nodo, "IsFocused", IsFocused);
             
         }
@@ -100,6 +118,21 @@
 
         //proprietà che ne determina l'uso
         public bool IsFocused { get; set; }
+
+        //opzione per il riuso della stessa istanza
+        // When true, Reset also clears IsFocused and AvailableValues, and FromXmlNode does not keep
+        // their previous content if the tags are absent. The default is false, which keeps both.
+        // It tells how this instance is reused and is not part of the content, so it is not
+        // written to the xml.
+        public bool ResetsFocusAndValues { get; set; }
+
+        //riporta focus e valori allo stato di un gruppo nuovo
+        private void ClearFocusAndValues()
+        {
+            IsFocused = false;
+            // Null and not an empty bag, because a new group has no bag either.
+            AvailableValues = null;
+        }
 
         //codice
         public MITEBEX_ICode Code
